Importing a user contour record fails unless all four pipe-separated fields are present. A hand-written or trimmed record such as one holding only an elevation cannot be loaded. The elevation should be the only required field, with missing or blank color, linetype and lineweight falling back to ByLayer.

The text constructor splits the record on '|' and indexes data[0] through data[3] directly. A record with fewer than four fields therefore throws IndexOutOfRangeException as soon as it reaches the first missing index. The input "100" fails at data[1]. An empty field such as the color in "100||Continuous|" is handed straight to AutoCAD.GetColor or AutoCAD.GetLineWeight with an empty string, and what that returns is uncertain at best. The elevation is the only value a user contour cannot do without. Its display properties have an obvious neutral choice in AutoCAD, which is ByLayer.

I keep the parsing where it is and add a small private static helper that reports whether a field exists and is not blank. Each of the three optional fields then either parses as today or takes its ByLayer default. The color default is Color.FromColorIndex with ColorMethod.ByLayer and index 256. The lineweight default is LineWeight.ByLayer. For the linetype I still go through AutoCAD.LineTypeId, passing the name "ByLayer", because every drawing's linetype table has that record. That keeps the id lookup path identical to the named case. The lineweight enum has to be written fully qualified. Inside this class the bare name LineWeight in an expression binds to the int property, not to the enum.

With the new code, "100" gives elevation 100 with ByLayer color, linetype and lineweight instead of an exception. "100||Continuous|" gives ByLayer color, the Continuous linetype and ByLayer lineweight. A full four-field record parses exactly as before, because each present field still goes through the same helper call. ToString still writes all four fields, so exported text and round trips do not change. The elevation still goes through Double.Parse, so a blank or missing elevation keeps throwing as it does today.

Both the constructor comment and the class header describe the record as strictly four fields filled from parsed values, so both comments need updating. Tests should cover a one-field record, a record with blank middle fields, and a full record, to confirm the full case is unchanged.

@@ -2,7 +2,9 @@
  * Wraps one Civil 3D user-defined contour, which is an elevation with its color, linetype and
  * lineweight, and converts it to and from a four-field pipe-delimited record. Setters assign to
  * the wrapped contour inside AutoCAD.UsingTransactionCommit on the active database. The text
- * constructor creates an empty contour object and fills each property from the parsed fields.
+ * constructor creates an empty contour object and fills each property from the parsed fields;
+ * only the elevation is required, and a missing or empty color, linetype or lineweight field
+ * falls back to ByLayer.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using PipeNetworkToolsCore.Classes;
@@ -41,15 +43,25 @@
             _surfaceId = surfaceId;
         }
 
+        private static bool HasField(string[] data, int index)
+        {
+            return data.Length > index && !String.IsNullOrWhiteSpace(data[index]);
+        }
+
         public SurfaceAnalysisUserContourData(string importedData)
         {
-            // The layout is elevation|color|linetype name|lineweight, matching ToString. The
-            // linetype is looked up by name to get its id.
+            // The layout is elevation|color|linetype name|lineweight, matching ToString. Only the
+            // elevation is required: a missing or empty color, linetype or lineweight field falls
+            // back to ByLayer. The linetype is looked up by name to get its id.
             var data = importedData.Split('|');
             var elevation = Double.Parse(data[0]);
-            var color = AutoCAD.GetColor(data[1]);
-            var ltId = AutoCAD.LineTypeId(data[2]);
-            var lw = AutoCAD.GetLineWeight(data[3]);
+            var color = HasField(data, 1)
+                ? AutoCAD.GetColor(data[1])
+                : Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByLayer, 256);
+            var ltId = AutoCAD.LineTypeId(HasField(data, 2) ? data[2] : "ByLayer");
+            var lw = HasField(data, 3)
+                ? AutoCAD.GetLineWeight(data[3])
+                : Autodesk.AutoCAD.DatabaseServices.LineWeight.ByLayer;
 
             _ucd = new Autodesk.Civil.DatabaseServices.SurfaceAnalysisUserDefinedContourData();
             _ucd.Elevation = elevation;
